The styled check box always enlarges its text and icon and draws a grey highlight while the cursor is over it, with no way to opt out. Some forms, such as dense lists of answers, need a steady layout. Hover feedback should be switchable per control, stay on by default, and be settable in the designer.

Today the hover behaviour hangs on one private flag, `mouseOver`. `OnMouseEnter` sets it to true unconditionally and `OnMouseLeave` clears it. The custom paint path reads that flag to pick a magnified font, a magnified icon and the light grey rectangle behind the glyph. Nothing public controls any of this. A form that shows several styled boxes in a tight column gets text that shifts and grows under the cursor, and the only way to avoid it is to fall back to `LorvoniaCheckBoxStyle.None`, which loses the custom look entirely.

I want a public `HoverEffect` property next to `CheckBoxStyle`, backed by a field that defaults to true, with `[DefaultValue(true)]` so the designer does not serialise it needlessly. The cheapest correct gate is at the source. `OnMouseEnter` stores `this.hoverEffect` into `mouseOver` instead of true. Because every hover branch in the paint code probably keys off `mouseOver`, all three effects turn off together, and OnPaint stays as it is. I could instead add `&& this.hoverEffect` to each hover condition in OnPaint. That means touching three separate conditions and risks missing one; the highlight branch, for example, does not even check `Enabled`.

Edge cases matter in the setter. If the property is switched off while the cursor is already inside, `mouseOver` would stay true until the next leave. So the setter clears `mouseOver` when the value is false and then calls `Invalidate`, matching how `CheckBoxStyle` repaints on assignment. Switching it back on while the cursor is inside does not restore the hover until the next enter. That is acceptable, since the flag still only follows real mouse events. `OnMouseLeave` needs no change because clearing the flag is right either way. Existing callers never set the property, so with the default of true they keep today's behaviour.

For example, with the property left at true, entering the control sets `mouseOver` to true and the next paint enlarges as before. With `HoverEffect = false`, entering sets `mouseOver` to false, so the next paint draws the plain-size icon and font with no grey rectangle. A test should pin the default of true. It should also check that, after setting false, a simulated mouse enter leaves the hover state unset.

@@ -37,9 +37,28 @@
         /// </summary>
         private SizeF scaleFactor = new SizeF(1F, 1F);
 
+        /// <summary>
+        /// Determines whether the custom styles react to the cursor hovering over the control
+        /// </summary>
+        private bool hoverEffect = true;
+
         #endregion Member Variables
 
         #region Properties
+
+        /// <summary>
+        /// Determines whether the custom styles enlarge and highlight the control under the cursor
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Enlarge and highlight the check box while the cursor is over it")]
+        [DefaultValue(true)]
+        public bool HoverEffect
+        {
+            get { return this.hoverEffect; }
+            // Turning the effect off also drops any hover in progress, so the next paint uses the
+            // normal size at once.
+            set { this.hoverEffect = value; if (!value) this.mouseOver = false; this.Invalidate(); }
+        }
 
         /// <summary>
         /// Determines whether to use our own drawing method or the windows method
@@ -259,8 +278,9 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Only the flag is set here; it changes the drawing at the next paint.
-            this.mouseOver = true;
+            // Only the flag is set here, and only when hover effects are wanted; it changes the
+            // drawing at the next paint.
+            this.mouseOver = this.hoverEffect;
         }
 
         protected override void OnMouseLeave(EventArgs e)
